The tests only try the downward move of a heat generator where it must do nothing, so a move that never works would go unnoticed. We want proof that a generator can really be moved down the priority order, and that the new order is still there once the project has been saved and reopened.

The only downward move in the present check is `PrioritetePremakniDol(ref zadnja)` on an entry that is already last, and the assertion right after it expects the order to equal `vrstniRed` unchanged. That is a good edge case, but an empty `PrioritetePremakniDol` satisfies it just as well as a working one. So a user could lose the ability to lower a generator's priority and this check would stay green.

I want a case where the move has to have an effect. One `DodajPodsistemKurilnaNaprava` followed by two `DodajToplotnoCrpalko` calls should give three entries, which I assert first. Call them K, C1, C2. Two single-place moves down on the first entry must give C1, C2, K. With a method that does nothing, the present assertion passes, while the new one meets K, C1, C2 and fails. A method that moves only on its first call leaves C1, K, C2 and fails too. I build the expected sequence from `vrstniRed[1]`, `vrstniRed[2]` and `prva`, so it also pins that the variable passed by ref still refers to the moved entry, and that the two others keep their relative order.

A separate test suits this better than more moves in the edge test, whose whole point is that nothing changes. It also leaves room for the second half: `ShraniInOdpri` stores and reloads the project, and I compare the `SkupenOpis` texts of both orders, because the reopened project holds different objects. Having one kurilna naprava against two pumps helps here: even if both pumps carry the same default description, which is probably the case, K at the end still reads differently from K at the start or in the middle.

The new case does not go through `Preveri`, since it has no table of kinds, so it checks `SporocilnaOkna.Prikazanih` for zero itself. The opening comment speaks of marks, list sizes and the message counter but not of priority orders at that point, so I add a sentence there on which moves are covered.

@@ -6,7 +6,8 @@
  * in order, and later entries reach owners that earlier entries created, such as the first HVAC
  * system of zone CONA2. ShraniInOdpri then stores the project and loads it again through Znova.
  * Preveri compares marks and list sizes and expects the shared SporocilnaOkna.Prikazanih counter
- * to stay at zero.
+ * to stay at zero. The priority order of the heat generators is moved up and down, that of the
+ * hot-water generators up, and both orders are compared again after reopening.
  */
 using System;
 using System.Collections;
@@ -294,6 +295,28 @@
         }
 
         [Fact]
+        public void MovingTheFirstHeatGeneratorDownToTheEndSurvivesReopening()
+        {
+            Baza baza = new Baza();
+            Projekt projekt = baza.NovProjekt();
+            projekt.DodajPodsistemKurilnaNaprava();
+            projekt.DodajToplotnoCrpalko();
+            projekt.DodajToplotnoCrpalko();
+            PrioritetaElementa[] vrstniRed = projekt.PrioriteteGeneratorjevToplote.ToArray();
+            Assert.Equal(3, vrstniRed.Length);
+
+            // Two single-place moves take the first entry from index 0 to index 2.
+            PrioritetaElementa prva = vrstniRed[0];
+            for (int i = 1; i < 3; i++)
+                projekt.PrioritetePremakniDol(ref prva);
+            Assert.Equal(new[] { vrstniRed[1], vrstniRed[2], prva }, projekt.PrioriteteGeneratorjevToplote);
+
+            Projekt odprt = ShraniInOdpri(baza, projekt);
+            Assert.Equal(projekt.PrioriteteGeneratorjevToplote.Select(pe => pe.SkupenOpis), odprt.PrioriteteGeneratorjevToplote.Select(pe => pe.SkupenOpis));
+            Assert.Equal(0, SporocilnaOkna.Prikazanih);
+        }
+
+        [Fact]
         public void HotWaterAndRenewablesAreAddedDuplicatedAndRemoved()
         {
             Baza baza = new Baza();
